An archive ranges result uses the caller's language only when the culture is passed along with each error. Assigning the error code directly, or setting an error without a culture, falls back to the default language, so one request can answer in two languages.

Let a result be told its language once, either when it is created or later, and use it wherever no culture is given. A result created with a language should also describe its initial unknown state in it. An explicitly passed culture still wins, for that call only. Results without a chosen language, and the serialized answer, must stay as they are.

The result carries an error code and a description, and the description's language depends on which route was used to set the error. The two-argument SetError takes a culture. The one-argument SetError passes null on, which leaves the choice to ErrorUtils and so ends in English, the documented default. The ErrorCode setter calls the one-argument form, so it has no way to express a language at all.

That gap matters in practice. Request_Archive_Ranges passes context.Culture when it reports ErrorCode.Success or ErrorCode.AuthenticationFailed, but calls SetError(ErrorCode.UnknownFault) with no culture. A client working in German therefore gets its success text requested in German and its unknown fault text requested in the default language. The object has nowhere to remember the language, so every call site has to remember it instead.

The root is the literal null in the one-argument SetError. If the result holds a culture of its own, that method can pass it in place of null, and the ErrorCode setter benefits without any change to its statements, because it already goes through that method. Only its comment needs mending, since it says the rewritten description is always in the default language. I add a Culture property over a private field, and null keeps meaning that no language has been chosen.

I considered having the two-argument SetError remember whatever culture it was last given. That needs no new public member, but it would silently change what existing code gets: a result set once with a German culture and then given a new ErrorCode is described in the default language today, and would switch to German. So the two-argument form neither reads nor changes the stored culture. An explicit null there also keeps its present meaning, and I say so in its parameter comment.

Take a result whose language is de-DE. Today SetError(ErrorCode.UnknownFault) forwards UnknownFault with null; afterwards it forwards UnknownFault with de-DE. Assigning ErrorCode the integer value of ErrorCode.Success takes the same path, null before and de-DE after. On a result made with new ArchiveRanges() and no language set, both still forward null, exactly as now.

The starting state needs separate care. A fresh result holds the Unknown code, and its text is there before anyone can assign a property. I therefore add a constructor that takes the culture, stores it, and describes the initial code again through SetError. Assigning Culture later deliberately leaves the current description alone and only affects errors set afterwards; rewriting it at that point could wipe out a text somebody assigned by hand. Once a constructor with a parameter exists, the implicit parameterless one disappears, so I declare that explicitly: existing callers use it, and XmlSerializer requires it.

The language must not leak into the answer. The class is marked for several serializers, and each one needs its own treatment. The data contract only takes members marked DataMember, so leaving that attribute off is enough. XmlSerializer picks up public read-write properties by default and would fail on CultureInfo, which has no parameterless constructor, so the property gets XmlIgnore. Binary serialization works on fields, hence NonSerialized on the field. A result that has been read back has no language and uses the default for any error set after that, as it does today.

Whether a translated text really exists for a given culture is for ErrorUtils to decide, and I assume it treats a culture arriving by this route just as it treats one passed directly. One thing still has to be checked: that it can describe the Unknown code, since the new constructor asks for that. It probably can, because reading a serialized Unknown result back already sends that code through the ErrorCode setter. Passing null to the new constructor is allowed and means the default language.

Tests should pin down that with a language chosen, the one-argument SetError and the ErrorCode setter give the same description as the two-argument form with that culture. They should also cover that an explicit culture wins once and leaves Culture untouched, that assigning Culture alone does not alter ErrorDescription, and that the culture constructor keeps the Unknown code. Last, serializing a result with and without a language, with equal code and description, should yield identical XML. Request_Archive_Ranges gains nothing until it supplies its culture up front, which is a separate step.

@@ -24,8 +24,9 @@
             get { return this._error; }
             set {
                 this._error = value;
-                // Setting the code also rewrites ErrorDescription in the default language, so a
-                // description assigned before this setter runs is overwritten.
+                // Setting the code also rewrites ErrorDescription in the language of Culture, or in
+                // the default language if none is chosen, so a description assigned before this
+                // setter runs is overwritten.
                 this.SetError((ErrorCode)value);
             }
         }
@@ -34,6 +35,23 @@
         /// Until an error is set, a result reports Unknown rather than success.
         /// </summary>
         private Int32 _error = (int)Error.Unknown.Code;
+
+        /// <summary>
+        /// Null until a language is chosen. It is never serialized with the result.
+        /// </summary>
+        [NonSerialized]
+        private System.Globalization.CultureInfo _culture;
+
+        /// <summary>
+        /// The language of descriptions for errors that are set without a culture of their own.
+        /// Null means the default language. Changing it leaves the current ErrorDescription as it is.
+        /// </summary>
+        // No DataMember and XmlIgnore: the language is a local setting and no part of the answer.
+        [XmlIgnore]
+        public System.Globalization.CultureInfo Culture {
+            get { return this._culture; }
+            set { this._culture = value; }
+        }
 
         /// <summary>
         /// Value of the current ErrorDescription (=the current error description).
@@ -50,11 +68,29 @@
         public List<ArchiveRange> ArchiveRange = new List<ArchiveRange>();
 
         /// <summary>
+        /// Creates a result that describes its errors in the default language.
+        /// </summary>
+        public ArchiveRanges() {
+            // XmlSerializer needs this constructor.
+        }
+
+        /// <summary>
+        /// Creates a result that describes its errors, including the initial one, in the given language.
+        /// </summary>
+        /// <param name="culture">The initial value of <see cref="Culture"/>.</param>
+        public ArchiveRanges(System.Globalization.CultureInfo culture) {
+            this._culture = culture;
+            // The code stays Unknown; only its description is written again.
+            this.SetError((ErrorCode)this._error);
+        }
+
+        /// <summary>
         /// Changes the error code and sets the appropriate description text according to the culture.
         /// </summary>
         /// <param name="error">The <see cref="ErrorCode"/> to set.</param>
         /// <param name="culture">The <see cref="System.Globalization.CultureInfo"/> wich sets the ErrorDescription's language.
-        /// Default: English ("en-us")</param>
+        /// Default: English ("en-us"). It applies to this call only; <see cref="Culture"/> is neither
+        /// used nor changed.</param>
         public void SetError(ErrorCode error, System.Globalization.CultureInfo culture) {
             // Both fields are written together as out parameters, so the code and the description
             // cannot drift apart.
@@ -62,13 +98,14 @@
         }
 
         /// <summary>
-        /// Changes the error code and sets the appropriate description text.
+        /// Changes the error code and sets the appropriate description text in the language of
+        /// <see cref="Culture"/>.
         /// </summary>
         /// <param name="error">The <see cref="ErrorCode"/> to set.</param>
         public void SetError(ErrorCode error) {
-            // A null culture leaves the language choice to ErrorUtils; the documented default is
-            // English.
-            this.SetError(error, null);
+            // If no language is chosen, the null culture leaves the choice to ErrorUtils; the
+            // documented default is English.
+            this.SetError(error, this._culture);
         }
     }
 }
